Code that listens to the device value cache learns which device changed, but never what its value was. On a replacement the notification gives the same device identification as both old and new item. On a removal the value is already gone by the time a handler runs. Anything that keeps a total, a reverse index or a grouping by value therefore has to hold its own copy of the whole cache. Please let listeners receive the device together with its previous and current value for every change, including the initial load. The existing collection notifications must stay exactly as they are.

The cache exists to hold a value per device, yet its only notification, `CollectionChanged`, speaks about keys alone. The initial load passes `cache.Keys.ToList()`, and the later additions and removals pass a single `deviceIdentification`. The replacement case is the most awkward: it passes `deviceIdentification` twice, as new item and as old item, so the two sides of the event are the same and a listener learns only that something about this device is different.

A listener can partly work around that by asking the cache for the current value inside its handler. That works for an addition or a replacement, because the dictionary is written before the event is raised. It cannot recover the previous value, because the same write has overwritten it. For a removal it is worse: the entry is taken out first and the event follows, so neither side of the change can be read any more. The information is lost at the moment when the class still had it, or could have had it for one extra lookup.

Take a cache of strings where a device goes from "A" to "B". Today the listener gets Replace with the identification in both item lists, and reading the cache gives "B"; nothing says that "A" was there. With the new event it gets the same Replace notification and then a `ValueChanged` whose `Action` is Replace, whose `OldValue` is "A" and whose `NewValue` is "B". A listener that groups devices by value can take the device out of group "A" and put it into group "B" without searching every group.

The tempting shortcut is to put the values into the existing notification, since `NotifyCollectionChangedEventArgs` accepts any object as an item. I reject that. The items are identifications today, and a handler that casts them would break or silently misread them. I know that the program has a cache of bool built on this class which subscribes to `CollectionChanged` and also relies on `LoadCache`, `Devices` and `HasValue`. All of that has to carry on untouched, so the values need a channel of their own beside the old one.

So I add a second event, `ValueChanged`, with typed arguments carrying the action, the identification, the old value and the new value. The argument type is generic in `TValue`, so a listener gets its values without casting or boxing. I reuse `NotifyCollectionChangedAction` for the kind of change instead of inventing an enum, because the class already thinks in Add, Replace and Remove, and a listener that handles both events can then compare like with like.

One side is missing for an addition and for a removal, and I fill it with the default of `TValue`. That needs care with a type such as bool, where false is both the default and a perfectly good cached value. A removal of a device cached as true arrives as `OldValue` true and `NewValue` false, which looks just like a replacement of true by false if only the values are read. The action is what separates the two, so the summary on the argument type says that it must be read first when the default is also a valid value.

The initial load deserves a decision of its own. I could leave it out and tell listeners to read everything once the load is done, but loading is lazy, so a listener that subscribes early would need a second code path just for that moment. Raising `ValueChanged` once per entry, with Add, lets a listener that starts from nothing build its state from this event alone. With two devices cached as "A" and "B", the load still gives one collection notification holding both keys, followed by two value notifications, one for each device.

That loop runs over a copy of the entries. A handler is free to do what it likes, including something that makes the repository change and so reaches back into the dictionary, and changing a dictionary while it is being enumerated can make the enumeration throw. The copy costs one short list on a load that happens once. It does not make such nesting tidy: a device removed by a handler halfway through would still have its Add reported afterwards from the copy. I accept that, since changing devices from inside a load notification is probably rare.

Removal is the one place where the existing control flow has to change. At present the return value of `Remove` decides whether an event is raised, and the value is never seen. I look the entry up with `TryGetValue` first, and only when it is found do I remove it and raise both events. A device that was never cached still raises nothing, as now. The update path already has the old value in `oldValue` and the new one in `value`, so its three branches only have to pass them on.

Order matters a little. In every case the dictionary is changed first, then `CollectionChanged` is raised, then `ValueChanged`. Existing handlers therefore run at the same point and against the same state as today, and a new handler that reads the cache sees the result of the change. The consequence is that an exception from a collection handler prevents the value notification, which seems the right way round, because the old contract should not depend on the new one.

The raising itself goes into one small method, so that the five call sites do not each build the arguments by hand. It returns early when nobody is subscribed, so the existing listeners pay for no argument objects they never asked for. The opening comment of the class promises `CollectionChanged` for each change, and I extend that sentence so that it mentions the second event and what it carries.

A test should pin down the pairs of values. An install gives Add with the default as old value, an update from "A" to "B" gives Replace with both, and an uninstall gives Remove with "B" as old value. An uninstall of a device that is not cached should raise neither event. A load of two devices should give exactly one collection notification and two value notifications. Finally, the Replace notification should still carry the identification on both sides, because that is what present handlers receive.

@@ -4,7 +4,8 @@
  * subscribes to the repository's install, uninstall and update events. The dictionary itself is
  * built only on the first LoadCache call or the first read through Cache. Until then the event
  * handlers do nothing, because the full scan in CreateCache will see any earlier changes. After
- * loading, each change to the dictionary raises CollectionChanged with Add, Replace or Remove.
+ * loading, each change to the dictionary raises CollectionChanged with Add, Replace or Remove,
+ * and then ValueChanged, which names the device together with its old and new value.
  */
 namespace CodeObject
 {
@@ -17,6 +18,33 @@
     using PELTELOR.ElreVia.DeviceObject;
     using NetExtensions;
 
+    /// <summary>
+    /// Describes the change of one cached value. OldValue is default for Add and NewValue is default
+    /// for Remove, so Action has to be read first when default is also a valid value.
+    /// </summary>
+    public class DeviceDescriptionValueChangedEventArgs<TValue> : EventArgs
+    {
+        public DeviceDescriptionValueChangedEventArgs(
+            NotifyCollectionChangedAction action,
+            IDeviceIdentification deviceIdentification,
+            TValue oldValue,
+            TValue newValue)
+        {
+            Action = action;
+            DeviceIdentification = deviceIdentification;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public NotifyCollectionChangedAction Action { get; }
+
+        public IDeviceIdentification DeviceIdentification { get; }
+
+        public TValue OldValue { get; }
+
+        public TValue NewValue { get; }
+    }
+
     public class DeviceDescriptionValueCache<TValue> : INotifyCollectionChanged
     {
         #region Cmp
@@ -50,6 +78,12 @@
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
+        /// <summary>
+        /// Raised after CollectionChanged, once for each device whose entry was added, replaced or
+        /// removed. CollectionChanged only names the devices, this event also carries the values.
+        /// </summary>
+        public event EventHandler<DeviceDescriptionValueChangedEventArgs<TValue>> ValueChanged;
+
         public bool IsCacheLoaded
         {
             get { return cache != null; }
@@ -81,6 +115,13 @@
                 cache = CreateCache();
                 // The initial load reports every key in a single Add notification.
                 CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, cache.Keys.ToList()));
+                // ValueChanged describes one device at a time, so it is raised once per entry. The
+                // loop runs over a copy because a handler may cause changes to the cache.
+                foreach (var entry in cache.ToList())
+                {
+                    OnValueChanged(NotifyCollectionChangedAction.Add, entry.Key, default, entry.Value);
+                }
+
                 return true;
             }
 
@@ -159,6 +200,7 @@
                     CollectionChanged?.Invoke(
                         this,
                         new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, deviceIdentification, deviceIdentification));
+                    OnValueChanged(NotifyCollectionChangedAction.Replace, deviceIdentification, oldValue, value);
                 }
             }
             else if (newValueFound)
@@ -167,6 +209,7 @@
                 CollectionChanged?.Invoke(
                     this,
                     new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, deviceIdentification));
+                OnValueChanged(NotifyCollectionChangedAction.Add, deviceIdentification, default, value);
             }
             else if (oldValueFound)
             {
@@ -174,6 +217,7 @@
                 CollectionChanged?.Invoke(
                     this,
                     new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, deviceIdentification));
+                OnValueChanged(NotifyCollectionChangedAction.Remove, deviceIdentification, oldValue, default);
             }
         }
 
@@ -184,13 +228,31 @@
                 return;
             }
 
-            // Remove returns false for devices that were never cached, so those raise no event.
-            if (this.Cache.Remove(deviceIdentification))
-            {
+            // Devices that were never cached raise no event. The value is read before the entry is
+            // removed, because ValueChanged reports it.
+            if (this.Cache.TryGetValue(deviceIdentification, out TValue oldValue))
+            {
+                this.Cache.Remove(deviceIdentification);
                 CollectionChanged?.Invoke(
                     this,
                     new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, deviceIdentification));
-            }
+                OnValueChanged(NotifyCollectionChangedAction.Remove, deviceIdentification, oldValue, default);
+            }
+        }
+
+        private void OnValueChanged(
+            NotifyCollectionChangedAction action,
+            IDeviceIdentification deviceIdentification,
+            TValue oldValue,
+            TValue newValue)
+        {
+            var handler = ValueChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            handler(this, new DeviceDescriptionValueChangedEventArgs<TValue>(action, deviceIdentification, oldValue, newValue));
         }
 
         private IDictionary<IDeviceIdentification, TValue> CreateCache()
